The status enum used for coverage requests carries ordering rules in its comment: below the failures, a box reports the least advanced status of its parts, and the failure values end a request. Nothing enforces or applies those rules, so every caller that merges per-part or per-provider statuses has to compare the raw enum values itself. A plain minimum or maximum gets the failure case wrong. Provide a small shared way to merge statuses the documented way, to tell a failure from progress, and to tell when a box is covered. Callers should then stop repeating the rules.

The enum EnsureCoverageStatus packs several meanings into its numeric order. NotChecked is the default. Empty, Checking, Estimated, Downloading, Ready and Downloaded follow as the progress values, and the three Failure values sit above Downloaded. The doc comment states how the order is to be used: up to Downloaded, a box reports the least advanced value of its parts. A box is therefore Ready once all its parts are, and the Failure values end a coverage request. The upper-case aliases share values with the mixed-case names, so any comparison must work on the numeric order, never on names.

The file gives no code that applies these rules, so each consumer has to. The program keeps a three-by-four grid of statuses per geometry, and the download and provider classes report statuses back through the manager's update event. Anything that turns such a grid or a set of reports into one status for a box has to rebuild the logic by hand. The obvious shortcut is wrong. Taking the minimum of Ready and FailureServerFault gives Ready, which hides the failure, because every failure value is numerically larger than every progress value. Taking the maximum of Ready and Downloaded gives Downloaded, which contradicts the documented least-advanced rule. The comment describes a merge that is neither a plain minimum nor a plain maximum, so it belongs in one place next to the enum.

I considered adding members to IMaptileProvider or IMaptileProviderManager. Both interfaces are implemented by MaptileProviderBase and MaptileProviderManagerBase and probably by further platform classes. A new interface member would force changes in all of them, and none of them needs to differ in how statuses combine. The rules belong to the enum, not to a provider, so a static class of extension methods beside the enum fits best. It changes no existing signature, so every current caller and implementation compiles as before.

The class offers three predicates-and-merges. IsFailure returns true for anything above Downloaded, which matches the comment's statement that the values above Downloaded are the failures. Because it compares against Downloaded rather than listing names, the aliases are handled automatically. IsCovered returns true for Ready and Downloaded, meaning at least Ready and not a failure, which matches the comment's definition of a Ready box. Combine merges two statuses: a failure on either side wins, and otherwise the smaller value is kept.

With two failures, Combine keeps the first one, the left-hand value. I chose this over the larger failure value because the failures are not ranked in the comment. Any ranking I picked would be invented, while keeping the first seen is predictable and easy to document.

For whole collections there is CombineAll over IEnumerable<EnsureCoverageStatus>. The geometry grid is an EnsureCoverageStatus[,], and a multidimensional array does not implement the generic enumerable interface. For that reason I add a second CombineAll taking the two-dimensional array directly. Foreach over a rectangular array yields the element type, so that loop needs no casts and no new import. Neither collection form uses LINQ, so the using list stays as it is.

The empty collection needs care. The loop cannot start from NotChecked and fold with Combine, because NotChecked is the smallest value. Every non-failing result would then collapse to NotChecked. Instead the first element seeds the result and a flag records whether any element was seen. When nothing was seen, CombineAll returns NotChecked, the enum's documented default, which is also what an untouched grid cell holds. Both collection forms share this behaviour through one private helper that takes the enumerator's values, so the two overloads cannot drift apart.

Here are some examples under the new code. Combining Downloading with Ready gives Downloading, the least advanced progress value. Combining Ready with FailureServerFault gives FailureServerFault, where a naive minimum gives Ready. CombineAll over Downloaded, Ready, Downloaded gives Ready, and IsCovered of that result is true. CombineAll over NotChecked, Downloaded gives NotChecked, because one part has not been looked at yet. Passing NO_INTERNET_CONNECTION to IsFailure gives true, since it shares the value of FailureNoInternetConnection. Today none of these calls exist, and each caller's own comparison decides the answer.

The enum's doc comment should point readers to the helpers. I extend it by one sentence rather than rewrite it, because its existing description of the order is still accurate. The delegate OnEnsureCoverageUpdate documents only that the estimate may be null. I add that a status for which IsFailure is true is the last update for that box. This restates the enum comment's rule where event handlers will read it, and it names the helper they should use.

I leave GeometryDefinition, the downloader and the manager base untouched. Moving them onto the helpers is a follow-up for those files, and this change only makes the rule available. Nothing about the enum values, their order or their names changes. Saved grids and any serialized status numbers keep their meaning.

A test should fix the behaviour in several places. It should check that IsFailure is false for every value up to Downloaded and true for each of the three failures. It should check that Combine is symmetric when neither side fails and that a failure wins from either side. It should check that two different failures keep the left one. It should check that CombineAll returns NotChecked for an empty sequence and for an all-NotChecked grid. Finally, a three-by-four grid of Downloaded with a single Downloading cell should combine to Downloading, and one failure cell anywhere in that grid should turn the result into that failure.

@@ -12,6 +12,7 @@
     /// The order counts: NotChecked is the default; up to Downloaded a box reports the least
     /// advanced value of its parts, so it is Ready once all of them are; above Downloaded are the
     /// failures. The upper-case names are the Esri providers' spellings of the same values.
+    /// EnsureCoverageStatusExtensions applies these rules, so callers need not compare values.
     /// </summary>
     public enum EnsureCoverageStatus
     {
@@ -19,9 +20,76 @@
         FailureNoInternetConnection, NO_INTERNET_CONNECTION = FailureNoInternetConnection, FailureServerFault, FailureBoundingBoxTooLarge
     }
 
+    /// <summary>
+    /// Applies the ordering rules of EnsureCoverageStatus.
+    /// </summary>
+    public static class EnsureCoverageStatusExtensions
+    {
+        /// <summary>
+        /// True for the Failure values, which end a coverage request.
+        /// </summary>
+        public static bool IsFailure(this EnsureCoverageStatus status)
+        {
+            return status > EnsureCoverageStatus.Downloaded;
+        }
+
+        /// <summary>
+        /// True when the box is Ready or Downloaded.
+        /// </summary>
+        public static bool IsCovered(this EnsureCoverageStatus status)
+        {
+            return status >= EnsureCoverageStatus.Ready && !status.IsFailure();
+        }
+
+        /// <summary>
+        /// Combines the statuses of two parts of a box: a failure wins (the first one if both
+        /// failed), otherwise the least advanced value is kept.
+        /// </summary>
+        public static EnsureCoverageStatus Combine(this EnsureCoverageStatus status, EnsureCoverageStatus other)
+        {
+            if (status.IsFailure())
+                return status;
+            if (other.IsFailure())
+                return other;
+            return other < status ? other : status;
+        }
+
+        /// <summary>
+        /// Combines the statuses of all parts of a box; NotChecked when there are none.
+        /// </summary>
+        public static EnsureCoverageStatus CombineAll(this IEnumerable<EnsureCoverageStatus> statuses)
+        {
+            return CombineEach(statuses.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Combines every cell of a status grid; NotChecked when the grid is empty.
+        /// </summary>
+        public static EnsureCoverageStatus CombineAll(this EnsureCoverageStatus[,] statuses)
+        {
+            List<EnsureCoverageStatus> cells = new List<EnsureCoverageStatus>();
+            foreach (EnsureCoverageStatus status in statuses)
+                cells.Add(status);
+            return CombineEach(cells.GetEnumerator());
+        }
+
+        private static EnsureCoverageStatus CombineEach(IEnumerator<EnsureCoverageStatus> statuses)
+        {
+            EnsureCoverageStatus combined = EnsureCoverageStatus.NotChecked;
+            bool any = false;
+            while (statuses.MoveNext())
+            {
+                combined = any ? combined.Combine(statuses.Current) : statuses.Current;
+                any = true;
+            }
+            return combined;
+        }
+    }
+
     public delegate void OnNewMaptileProviderAdded(IMaptileProvider provider);
     /// <summary>
-    /// The estimate is given only with some statuses and may be null.
+    /// The estimate is given only with some statuses and may be null. A status for which
+    /// IsFailure is true is the last update for that box.
     /// </summary>
     public delegate void OnEnsureCoverageUpdate(IMaptileProvider provider, Tuple<double, double, double, double> northSouthEastWest, EnsureCoverageStatus status, IDownloadTilesEstimate downloadTilesEstimate = null);
 
